The RFI tab of the item form loses work. When someone types into the RFI sheet and then picks another node in the tree or closes the form, the typed values vanish without a word. Before the changes go, the user should be asked whether to save them, discard them or stay. Saving must always go to the item whose rows are on the sheet, whatever the tree has selected, and never to a group. A failed save should be reported instead of passing silently. After an import the sheet should show the imported rows, not the old ones.

The loss is plain in the tree's AfterSelect handler. Its first act is to clear the used range of the active RFI worksheet, and only then does it look at which node is selected. Nothing asks whether the sheet holds typed values. For a node at level 2 or deeper the rows of the new item are loaded over the cleared sheet. For a group or sub-group the sheet is left empty. In both cases whatever the user typed since the last save is gone.

Closing the form has the same gap. The closing handler writes the type flag and the remembered IDs through xSetSetting and does nothing else, so the small selection state is kept while typed RFI rows are dropped. That is the wrong way round for the user, since a lost selection costs one click and lost rows have to be typed again.

The save button has a related weakness: it asks the tree which item to save. With no selected node it returns silently, although the sheet may still show an item's rows, which probably happens whenever the tree is rebuilt. Its guard also stops only level 1. With a group at level 0 selected, it goes on and passes the group's key to RFIItems.xSave together with a sheet that AfterSelect has just emptied.

All three come from one missing fact: the form never records which item the sheet was filled for. I therefore keep that ID in a field, mRFIItemID, null when the sheet holds no item. It is set in the one place that fills the sheet, and both the save and the question use it. The tree goes back to being a way to choose an item and no longer decides where rows are written.

To know whether there is something to lose, I use the spreadsheet control's own Modified flag. A flag of my own, raised from a cell event, would have to cover typing, pasting, deleting and values set from code, and it would be easy to miss one. Clearing and loading the sheet may raise Modified too, so the fill routine sets it back to false in its finally block. From then on a true value means a change made after loading.

A cell that is still open for typing needs care. The present save already calls CloseCellEditor so that an unconfirmed value is included. The question has to do the same before it reads Modified, otherwise a user who types one value and clicks straight on another node would not be asked. The fill routine closes the editor as well, before it clears, so that old text cannot be committed into the new item's rows.

The question cannot sit in AfterSelect, because by then the selection has already moved and staying would mean forcing it back, which raises the events again. BeforeSelect offers e.Cancel, and a cancelled selection leaves the tree where it was and AfterSelect unraised. I attach that handler in the constructor right after InitializeComponent. Closing has the same shape: FormClosingEventArgs also has Cancel, so both exits share one routine that answers whether it is safe to go on.

Take item "101003001" on the sheet with one value typed, and then a click on "101003002". Today the handler clears the sheet, loads "101003002", and the value is gone. With the new code BeforeSelect finds mRFIItemID equal to "101003001" and Modified true, and asks. Yes writes the sheet under "101003001" and then moves on, No moves on without writing, and Cancel leaves "101003001" selected with the typed value still there.

Take next the group "101" at level 0 and a click on save. Today the guard lets it through and xSave receives "101". Under the new lines AfterSelect passes null to the fill routine for any node above level 2, the save button sees a null mRFIItemID and returns. For an item node the ID passed to xSave is the same node name as before, so the ordinary save keeps its target.

I deliberately do not reset Modified when the answer is No. On a node change the fill that follows resets it anyway. On closing, something else may still cancel the close after this handler has agreed, and then the form stays open with the typed rows on the sheet. If the flag were already false, the next attempt to close would drop them without asking.

A failed save must not count as settled. The shared save routine returns false from its catch, so the node change or the close is cancelled and the rows stay put, and it shows a message so the user knows why. The save button gets the same message, which is a visible difference from its present silence and a wanted one. This relies on xSave letting its exceptions out; if it swallows them, a failure would still look like success, and that has to be checked.

A fault in asking the question is another matter. If closing the editor or showing the box throws, the routine lets the user go on, because refusing would trap them in a form they cannot close. That matches the closing handler, where a registry failure is likewise kept from blocking the close. A sheet with no item on it is passed at once, since there is no ID to save its contents under.

The import needs one further step. RFIItems.xReadFile probably replaces the stored rows, and the sheet would go on showing the earlier ones. With the new question in place that would be worse than before, because a later Yes could write stale rows over the imported ones. So after a successful read the sheet is filled again for the same item. If the read throws, that call is never reached and the sheet stays as it is.

The form is opened from the planning menu through its parameterless constructor, and a test creates it in a using block; that constructor keeps its signature, and disposing a form without closing it raises no closing event, so no box appears there. A test should pin that a changed sheet cancels the close when the save fails, that an unchanged one never asks, that a group selection leaves nothing to save, and that a save still reaches the loaded item when the tree has no selection.

@@ -6,7 +6,8 @@
  * group node updates the remembered IDs, which are written back on closing. Button handlers open a
  * fresh SqlConnection for each click, hand the controls to a Resources or RFIItems routine, set
  * GVar.Misc.IsDirty, and close the connection in finally. Exceptions are swallowed by empty catch
- * blocks.
+ * blocks, except that a failed save of the RFI sheet is reported. Changed rows on that sheet are
+ * never dropped by a new selection or by closing without asking first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 		/// </summary>
 		private string mGrpID3 = "101";
 		private bool mMBLoaded;
+		/// <summary>
+		/// The ID of the item whose rows the RFI sheet holds, or null when it holds none. Saving uses
+		/// this and not the tree's selection, which can be empty while the rows are still shown.
+		/// </summary>
+		private string mRFIItemID;
 	
 		#region Windows Form Designer generated code
 		
@@ -275,14 +281,18 @@
 			// This call is required by the Windows Form Designer.
 			//
 			InitializeComponent();
+			// BeforeSelect can still be cancelled, so the user can stay on a changed RFI item.
+			TVRFIItems.BeforeSelect += TVRFIItems_BeforeSelect;
 		}
 		
 		/// <summary>
 		/// Saves the type flag and remembered IDs. The empty catch keeps a registry failure from
-		/// blocking the close.
+		/// blocking the close. Changed RFI rows are settled first, and the form stays open when the
+		/// user cancels or their save fails.
 		/// </summary>
 		private void frmItem_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			if (!xSettleRFISheet()) { e.Cancel = true; return; }
 			try{
 				xSetSetting();
 			}
@@ -496,22 +506,33 @@
 
 		  #region RFI 225
     /// <summary>
-    /// The local mItemID9 hides the field, so saving an RFI item leaves the remembered selection
-    /// unchanged. CloseCellEditor commits any cell still being edited, so a value typed but not yet
-    /// confirmed is included in the save. The wait cursor and the connection are both released in
-    /// finally, even on an early return.
+    /// Saves the RFI sheet under the item it was filled for. Nothing is saved while the sheet holds
+    /// no item, as after picking a group or sub-group.
     /// </summary>
     private void btnItemRFISave_Click(object sender, System.EventArgs e)
 		{
+			if (mRFIItemID == null) { return; }
+			xSaveRFISheet();
+		}
+
+		/// <summary>
+		/// Writes the sheet under mRFIItemID and returns whether that worked. CloseCellEditor commits
+		/// any cell still being edited, so a value typed but not yet confirmed is included. The wait
+		/// cursor and the connection are both released in finally.
+		/// </summary>
+		private bool xSaveRFISheet()
+		{
 			SqlConnection Conn = new SqlConnection(GVar.ConnString.CQPrj);
 			this.UseWaitCursor = true;
 			try{
-				if (TVRFIItems.SelectedNode == null || TVRFIItems.SelectedNode.Level == 1) { return; }
-				string mItemID9 = TVRFIItems.SelectedNode.Name;
 				SpShRFI.CloseCellEditor(DevExpress.XtraSpreadsheet.CellEditorEnterValueMode.Default);
 				Conn.Open();
-				RFIItems.xSave(Conn,mItemID9,SpShRFI.ActiveWorksheet);
-			}catch{
+				RFIItems.xSave(Conn,mRFIItemID,SpShRFI.ActiveWorksheet);
+				SpShRFI.Modified = false;
+				return true;
+			}catch{
+				MessageBox.Show(this,"RFI Items Of " + mRFIItemID + " Could Not Be Saved","Save RFI Items",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
 			}finally{
 				this.UseWaitCursor = false;
 				Conn.Close();
@@ -519,19 +540,58 @@
 		}
 
 		/// <summary>
-		/// The used range is cleared before the guard, so a group or sub-group selection leaves an
-		/// empty sheet rather than the previous item's rows. For deeper nodes, the node name is
-		/// passed to RFIItems.popWS as the item ID.
+		/// Asks what to do with changed RFI rows and returns whether the caller may go on. Modified
+		/// stays set on "No", because a close can still be cancelled elsewhere and the rows are then
+		/// still on the sheet. A fault in asking never locks the user in the form.
+		/// </summary>
+		private bool xSettleRFISheet()
+		{
+			if (mRFIItemID == null) { return true; }
+			try{
+				// An open cell editor is committed first, or its value would not count as a change.
+				SpShRFI.CloseCellEditor(DevExpress.XtraSpreadsheet.CellEditorEnterValueMode.Default);
+				if (!SpShRFI.Modified) { return true; }
+				string MsgStr = "RFI Items Of " + mRFIItemID + " Are Changed , Do You Wish To Save";
+				DialogResult Ans = MessageBox.Show(this,MsgStr,"Save RFI Items",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+				if (Ans == DialogResult.Yes) { return xSaveRFISheet(); }
+				return Ans == DialogResult.No;
+			}catch{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Clears the RFI sheet and fills it for the given item; null leaves it empty. Modified is
+		/// reset at the end, so from then on it only tells of changes made after loading.
+		/// </summary>
+		private void xFillRFISheet(string ItemID)
+		{
+			mRFIItemID = ItemID;
+			try{
+				SpShRFI.CloseCellEditor(DevExpress.XtraSpreadsheet.CellEditorEnterValueMode.Default);
+				SpShRFI.ActiveWorksheet.GetUsedRange().Clear();
+				if (ItemID == null) { return; }
+				RFIItems.popWS(SpShRFI.Document,ItemID);
+			}catch{
+			}finally{
+				SpShRFI.Modified = false;
+			}
+		}
+
+		private void TVRFIItems_BeforeSelect(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
+		{
+			if (!xSettleRFISheet()) { e.Cancel = true; }
+		}
+
+		/// <summary>
+		/// A group or sub-group selection leaves an empty sheet rather than the previous item's rows.
+		/// For deeper nodes, the node name is the item ID.
 		/// </summary>
 		private void TVItemRFI_AfterSelect(System.Object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			try{
-				SpShRFI.ActiveWorksheet.GetUsedRange().Clear();
 				TreeNode n = TVRFIItems.SelectedNode;
-				if (n == null || n.Level < 2) { return; }
-				string mItemID9 = n.Name;
-				RFIItems.popWS(SpShRFI.Document,mItemID9);
-
+				xFillRFISheet((n == null || n.Level < 2) ? null : n.Name);
 			}catch{
 			}
 		}
@@ -590,6 +650,8 @@
 					// The file is read over the freshly opened connection. Its row count is
 					// returned through mRowInserted.
 					int mRowInserted; RFIItems.xReadFile(THConn,PFilePath,out mRowInserted);
+					// The sheet still shows the rows from before the import, so it is filled again.
+					if (mRFIItemID != null) { xFillRFISheet(mRFIItemID); }
 					GVar.Misc.IsDirty = true;
       
 				}catch{
